The test helper that answers message boxes handles exactly one box. An action that shows two boxes, such as a question followed by a confirmation, cannot be tested. Worse, the second box is never answered, so the test waits forever on a modal window instead of failing. Tests need to answer several boxes in turn, each with its own answer, and get back every box's text in order. A box nobody planned for should close and fail the test with its text. The existing single-answer call must keep working and still return null when no box appears.

Today `Answer` starts a Windows Forms timer with an interval of 100 and then runs the action on the same thread. The timer still ticks while a modal message box runs its own loop. On each tick the handler looks through `Application.OpenForms` for a form whose type name is `MessageBoxForm`. When it finds one, it stops the timer and reads the text through the private `msgbox_text` field, falling back to the form's `Text`. It then sets the box's `DialogResult` to the requested answer, which closes the box. Once the action returns, the text comes back. If no box appeared, that is null.

The weakness is the `t.Stop()` inside the tick handler. After the first box is answered, nothing watches any more. If the action then shows a second box, the modal loop waits for a click that never comes. The test run hangs rather than failing, and xunit has no chance to report anything.

The same limit means a flow with two prompts cannot be driven at all. An example is "Save changes?" followed by "Saved." There is only one answer slot, and the helper can neither pick a different answer for the second box nor report its text.

I want one helper that takes the action and a sequence of answers and answers each box in turn. Box n gets answer n, and the texts come back in the order the boxes appeared. I will call it `Answers(Action action, params DialogResult[] answers)`. Putting the answers last as a `params` array keeps a call like `Ui.Answers(() => ..., DialogResult.Yes, DialogResult.No)` easy to read. `Answer` keeps its exact signature and becomes `Answers(action, answer).FirstOrDefault()`, so it still returns the first box's text, or null when there was none.

I also want a box beyond the planned answers to fail the test instead of hanging it. The timer handler cannot usefully throw. It runs inside the message box's loop, and an exception there would escape through the modal loop in ways that are hard to predict. So the handler closes such a box with `DialogResult.Cancel` and records its text in a separate list. After the action has returned, the helper throws an `InvalidOperationException` that names every unexpected text. Cancel is the least committal answer a box can get. If the program reacts to it by showing yet another box, that one is cancelled and recorded too, so the run still ends.

The timer no longer stops itself, so I need to keep it from answering the same box twice. Setting `DialogResult` closes the box, but a later tick might still find it in `OpenForms` before it has fully gone. The handler keeps a reference to the last box it answered and ignores that instance. Each `MessageBox.Show` builds a new form, so a later box is a different reference and is handled normally. The timer is stopped only in the `finally`, as today, once the action has finished.

The lookup and the text extraction move into two small private helpers at the bottom of the class, `OpenBox` and `BoxText`. That keeps the tick handler short. The reflection that reaches into `msgbox_text` stays exactly as it is now, including the null-conditional fallback to `Text`. The box's text is read before `DialogResult` is set, as now, so it is captured while the box is still open.

I need `List<string>` to collect the texts, so `System.Collections.Generic` joins the usings. `System.Linq` is already imported for `Cast` and `FirstOrDefault`, which the new code keeps using in the same way.

A smaller alternative would be to leave the timer running in the old `Answer` and reuse the single answer for every box. That silently clicks Yes on prompts the test author never thought about. A destructive second question would then be confirmed without anyone noticing. Failing with the text is safer.

Another option is a timeout that aborts the action after some time. But the action runs on the UI thread inside a modal loop, and there is nothing to abort it with short of closing the box. Closing the box is exactly what the cancel path does. It just happens immediately rather than after a delay, which also keeps the tests fast.

Take a concrete case. The action shows "Save changes?" and then "Saved.", and the test calls `Answer(DialogResult.Yes, action)`. Under the present lines the first tick answers Yes and stops the timer. The action then blocks forever on "Saved.". Under the new lines the first box gets Yes and its text is recorded. The second is a different instance beyond the single answer, so it is cancelled and recorded as unexpected. When the action returns, the call throws with the message "Unanswered message box: Saved.". The test author can switch to `Answers(action, DialogResult.Yes, DialogResult.OK)` and get back the two texts "Save changes?" and "Saved.".

The cases that must not change also need checking. With an action that shows no box, `Answer` returns null as before, because the list is empty and `FirstOrDefault` gives null. With an action that shows exactly one box, `Answer` gives that box the answer and returns its text, as before. If the action itself throws, the `finally` still stops the timer. The action's exception propagates, because the unexpected-box check comes after the `try` and is never reached. A real failure is not masked by a complaint about boxes.

`Answers` called with no answers at all is a useful case in its own right. It turns "this action shows no message box" into an assertion, since any box is cancelled and reported. Today that can only be checked indirectly, by asserting that `Answer` returned null. Even then, a box after the first one would hang the run.

`Start`, `Drive`, `Clean` and the reflection helpers are left alone. `Start` could in principle be wrapped so that a box during startup fails the test. But some tests probably call `Start` inside `Answer` on purpose. Two timers racing over the same box would then make those tests flaky, so I keep the change to the answering helpers. Tests that use the new helper should pin down the order of the returned texts, the null result when no box appears, and the exception text for a box nobody answered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,20 +36,41 @@
 	}
 
 	/// <summary>
-	/// Runs action and answers the first message box it shows; returns that box's text.
+	/// Runs action and answers the first message box it shows; returns that box's text, or null
+	/// if it shows none. A further box is cancelled and fails the test instead of waiting forever.
 	/// </summary>
 	public static string Answer(DialogResult answer, Action action)
 	{
-		string text = null;
+		return Answers(action, answer).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Runs action and answers the message boxes it shows, in turn, with the given answers;
+	/// returns the texts of the boxes answered, in the order they showed. A box beyond the
+	/// given answers is cancelled and fails the test, with its text, once action returns.
+	/// </summary>
+	public static string[] Answers(Action action, params DialogResult[] answers)
+	{
+		List<string> texts = new List<string>();
+		List<string> unexpected = new List<string>();
+		Form answered = null;
 		Timer t = new Timer { Interval = 100 };
 		t.Tick += (s, e) =>
 			{
-				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-				if (box != null)
+				Form box = OpenBox();
+				if (box == null || box == answered)
+					return;
+				answered = box;
+				string text = BoxText(box);
+				if (texts.Count < answers.Length)
 					{
-						t.Stop();
-						text = (string)box.GetType().GetField("msgbox_text", All)?.GetValue(box) ?? box.Text;
-						box.DialogResult = answer;
+						box.DialogResult = answers[texts.Count];
+						texts.Add(text);
+					}
+				else
+					{
+						box.DialogResult = DialogResult.Cancel;
+						unexpected.Add(text);
 					}
 			};
 		t.Start();
@@ -60,7 +82,9 @@
 			{
 				t.Stop();
 			}
-		return text;
+		if (unexpected.Count > 0)
+			throw new InvalidOperationException("Unanswered message box: " + string.Join(" | ", unexpected));
+		return texts.ToArray();
 	}
 
 	/// <summary>
@@ -135,4 +159,20 @@
 		Application.DoEvents();
 		File.Delete(Path.Combine(InstallationDir, XMLClass.ConfigFile));
 	}
+
+	/// <summary>
+	/// The message box open at this moment, if any.
+	/// </summary>
+	static Form OpenBox()
+	{
+		return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+	}
+
+	/// <summary>
+	/// The text a message box shows.
+	/// </summary>
+	static string BoxText(Form box)
+	{
+		return (string)box.GetType().GetField("msgbox_text", All)?.GetValue(box) ?? box.Text;
+	}
 }
